Moving a block or turning it into another kind sends the caret to the start of the line, even when the caret stands in the middle of that block's text. Someone who nudges a paragraph up while writing has to find their place again, and a refused move loses it too.

Keep the caret at the same spot in the block's text after a move or a turn, refused or not. After duplicating a one-line block, put it at the same spot in the copy. A caret outside the block behaves as today, and deleting must remove exactly what it removes now.

Both Move and Turn begin by calling Place, which puts the caret at a line's start because that is where the engine's block commands act. Then they send the command and return its result. Nothing notes where the caret stood beforehand, so the column is gone as soon as Place runs. That is harmless when the command comes from a menu opened on some other block, but it is awkward when the person is typing in the very block they act on.

The cause is not the engine command but the preparation for it. I therefore don't want to drop Place or skip it when the caret is already on the line: its summary says the line's start is where the commands act, and I have no reason to bet on them behaving the same from mid-line. The safer shape is to note the caret before Place, run the command exactly as today, and put the caret back afterwards.

What to note matters. An absolute view offset is useless after a move, because the text before the block has changed length. Instead I keep two small numbers: how many lines the caret is from the line acted on, and how far into its own line it stands. After the command the caret is still on the line it was placed on, wherever that has gone, so its current line is the reference point and the two numbers lead back to the spot.

I considered counting from the block's first line instead, by asking Of for the block again afterwards. That works for a move but is fragile for a turn: a line turned into a quote next to an existing quote may then belong to a longer block that starts earlier, and the count would begin from the wrong line. Counting from the acted-on line avoids asking what the block has become, and it serves both operations with one rule.

Take two plain lines, "alpha" at offset 0 and "bravo" at offset 6, each five long, with the caret at 9, three characters into "bravo". Moving line 1 up today sets the selection to 6 and sends moveBlockUp, and the caret ends at the start of "bravo", now offset 0. With the new code the noted spot is zero lines away and column 3. After the move, the caret's line is line 0 at offset 0, and the selection is set to 3, the same point in the word.

The same applies when the engine says no. Moving "alpha" up from line 0 with the caret at 4 presumably returns false, yet today the caret has already gone to 0 by then. Restoring regardless of the result puts it back at 4, while Move still returns what the engine returned. A key press that achieves nothing should not cost the person their place, so I restore on both outcomes in Move and in Turn alike.

A caret outside the block is a different case. The natural check is whether the caret's line falls between the first and last line of the block's span; if it does not, nothing is noted and the restoring step returns at once. The caret then ends where it ends today. Mapping a distant caret through a move would need knowledge of how everything between shifted, and that is more than this need calls for. The same null result covers a line for which Of finds no block, so a line number out of range still goes through to the command as before.

Delete needs care, because it uses Move for its own purposes. When the first block is to go, it is moved down and then found again through the caret's line. If Move now returns the caret to where it stood, that line might be a nested item rather than the item asked for. Consider an item "one" with a nested "two" below it, followed by "three", and a caret inside "two". Deleting line 0 would move the item down, the caret would go back to "two" on line 2, and the deletion would take only the nested item.

So I split the plain step out: a private Shift holds today's Move body, placing the caret and sending the command, and Delete calls that. Move wraps it with the noting and restoring. In the example the caret is then on line 1, on "one", after the shift, and the whole item is removed as it is now. The alternative, having Delete work out the new line by arithmetic from the height of the block it passed, would rewrite more of a path that already works.

Duplicate has a related gap. It selects the whole block to copy it, moves the caret to the block's end, presses Enter and pastes, so the caret finishes wherever the paste leaves it. For a one-line block the useful place is the same column in the copy, since duplicating a line usually precedes changing a word in it. The spot has to be taken from the first snapshot, before the selection is touched, and applied last, after any heading or code block command has restored the kind.

I limit that to blocks of a single line. For a longer block the caret's line after the paste is probably the last line of the copy, but whether the pasted lines match the original one for one depends on how the paste is taken, especially where only plain text goes in. Guessing there could set the caret in the wrong line, which is worse than leaving it where the paste ends. The early returns in Duplicate stay as they are, since the caret there may be in a half-made block and the noted spot would have no sound reference.

The restoring step also has to tolerate text that is not quite what it was. The column is clamped between 0 and the length of the line it lands on, so a shorter line gives its end rather than an offset in the next line. If the line counted to lies outside the document, or there is no caret line at all, the caret stays where the command left it. A selected range still collapses, as it does now through Place; what is kept is its head, the moving end.

No signature or return value changes for the callers, so BoxTextView's BlockMove, BlockTurn and the others keep compiling as they stand. They pass these calls through BlockEdit, and it is worth checking that it does not set a selection of its own afterwards, which would hide the improvement. The cost is at most two more view snapshots per operation, which is small beside a command that changes the document.

Tests should pin the column after a successful move in each direction, after a refused move, and after a turn into a heading, each with the caret mid-word. One case needs a caret on a nested line while the parent item moves, to show that the line count is honoured. Another should put the caret in a different block and expect the line's start. For Delete the telling case is the first item with a nested child holding the caret, where both must go; for Duplicate, a one-line paragraph with the caret inside it, expecting the same column in the copy.

@@ -64,6 +64,40 @@
 	/// <summary>The line the caret is on, by view offset.</summary>
 	public static int CaretLine(ViewState v) => RunMap.LineAt(v.Lines, (int)v.Selection.Head);
 
+	/// <summary>Where the caret stood in a block, in terms that outlast the block's offsets.</summary>
+	/// <param name="Rows">How many lines below the line acted on, negative when above it.</param>
+	/// <param name="Column">How far into its own line.</param>
+	private readonly record struct CaretSpot(int Rows, int Column);
+
+	/// <summary>Notes where the caret stands in the block holding <paramref name="line"/>.</summary>
+	/// <returns>Null when the caret is outside that block or there is no such block.</returns>
+	private static CaretSpot? SpotIn(ViewState v, int line)
+	{
+		var span = Of(v.Lines, line);
+		var caret = CaretLine(v);
+		if (span == null || caret < span.FirstLine || caret > span.LastLine) return null;
+
+		return new CaretSpot(caret - line, (int)v.Selection.Head - (int)v.Lines[caret].Offset);
+	}
+
+	/// <summary>Puts the caret back at a noted spot, counting from the line it is on now.</summary>
+	/// <remarks>The caret has to be on the line that was acted on, which is where the engine's commands leave it.</remarks>
+	private static void Restore(EditorSession s, CaretSpot? spot)
+	{
+		// Nothing was noted, so the caret stays where the command left it.
+		if (spot is not { } kept) return;
+
+		var v = s.ViewState();
+		var acted = CaretLine(v);
+		var line = acted + kept.Rows;
+		if (acted < 0 || line < 0 || line >= v.Lines.Length) return;
+
+		// A line that came out shorter takes the caret at its end.
+		var l = v.Lines[line];
+		var at = (uint)((int)l.Offset + Math.Clamp(kept.Column, 0, (int)l.Len));
+		s.SetViewSelection(at, at);
+	}
+
 	/// <summary>Puts the caret at a line's start, which is where the engine's block commands act.</summary>
 	public static void Place(EditorSession s, int line)
 	{
@@ -76,8 +110,23 @@
 	}
 
 	/// <summary>Moves the block holding <paramref name="line"/> one block up or down.</summary>
+	/// <remarks>A caret standing in the block keeps its spot in the text; one standing elsewhere comes to the line's
+	/// start.</remarks>
 	/// <returns>Whether the engine moved it.</returns>
 	public static bool Move(EditorSession s, int line, bool up)
+	{
+		// Noted first, because the shift takes the caret to the line's start.
+		var spot = SpotIn(s.ViewState(), line);
+		var moved = Shift(s, line, up);
+
+		// A refused move has displaced the caret as well, so it is put back either way.
+		Restore(s, spot);
+		return moved;
+	}
+
+	/// <summary>Moves a block one block up or down and leaves the caret on <paramref name="line"/>'s text.</summary>
+	/// <returns>Whether the engine moved it.</returns>
+	private static bool Shift(EditorSession s, int line, bool up)
 	{
 		// The engine's block commands act on the caret's block, so the caret is placed first.
 		Place(s, line);
@@ -85,10 +134,15 @@
 	}
 
 	/// <summary>Turns a line into another kind, keeping it where it stands.</summary>
+	/// <remarks>The caret is treated as in <see cref="Move"/>.</remarks>
 	public static bool Turn(EditorSession s, int line, string command, string args)
 	{
+		var spot = SpotIn(s.ViewState(), line);
 		Place(s, line);
-		return s.Command(command, args);
+		var turned = s.Command(command, args);
+
+		Restore(s, spot);
+		return turned;
 	}
 
 	/// <summary>The kinds a block can be, in the order a menu shows them.</summary>
@@ -125,7 +179,8 @@
 		if (span.FirstLine == 0)
 		{
 			// The first block has no block before it, so it is moved down first and then removed from there.
-			if (!Move(s, line, up: false)) return false;
+			// Shift leaves the caret on this line's text; Move could return it to a nested item, and only that would go.
+			if (!Shift(s, line, up: false)) return false;
 
 			// The block moved down, so it is one line further along and the one before it is the previous block's last.
 			var after = s.ViewState();
@@ -150,12 +205,17 @@
 	}
 
 	/// <summary>Copies the block holding <paramref name="line"/> to a point of its own, leaving the original in place.</summary>
+	/// <remarks>A caret standing in a block of one line goes to the same spot in the copy; otherwise it stays where the
+	/// paste leaves it.</remarks>
 	public static bool Duplicate(EditorSession s, int line)
 	{
 		var v = s.ViewState();
 		var span = Of(v.Lines, line);
 		// Non-text lines and task lines are never duplicated.
 		if (span == null || !v.Lines[line].IsText || v.Lines[line].TaskId != null) return false;
+
+		// Only a single line is sure to have its counterpart where the paste leaves the caret.
+		var spot = span.FirstLine == span.LastLine ? SpotIn(v, line) : null;
 
 		// Copying serialises the selection, so the block has to be selected to be copied at all.
 		s.SetViewSelection((uint)span.From, (uint)span.To);
@@ -186,6 +246,8 @@
 				s.Command("toggleCodeBlock", "{}");
 		}
 
+		// Last, since the commands above act on the caret's block.
+		Restore(s, spot);
 		return true;
 	}
 }
